A vote cast on the idea details screen should show up on the right idea in the list, exactly once. Today it does not if the list is recreated while details is open, for example by rotating the device: the counters stay old and the vote lingers, so it can be added to a different idea opened later. A list that still remembers an earlier tap can also take a vote meant for another list. Repeating a vote an idea already carries should not raise its counter again. Users should be able to trust these numbers.

The list learns about a vote through two pieces of state with different lifetimes. IdeaDetailsActivity2.NewVote is static, so it outlives any fragment. The tapped idea sits in clickedData and clickedDataPos, which are plain instance fields. OnResume joins the two, and it only works when the fragment that handled the tap is the same object that resumes afterwards.

That assumption breaks when the system recreates the fragment. OnSaveInstanceState stores the presenter, the title and emptyLayoutId, but nothing about the tapped idea. The new instance therefore resumes with clickedData null, the condition in OnResume is false, and the whole block is skipped. That includes the reset of NewVote, so the vote is neither shown nor discarded.

Take an idea with 5 likes, 3 dislikes and cur_user equal to "dislike". The user opens it, rotates the device, votes Like and goes back. Under the present lines the row still reads 5 and 3, and NewVote remains Like. If the user then opens an idea with 10 likes and no vote, and returns without voting, clickedData is set, NewVote is still Like, and that idea goes to 11. The details screen might clear the static value when it starts, which would hide this second half, but that has to be checked and I do not want the list to depend on it.

There is a related fault that needs no rotation. clickedData is never cleared once a visit to details is over. Rating lists are created by a pager, so several of them are probably alive in one activity and resume together. If the first list remembers a tap from earlier and the user now votes on an idea opened from the second, the first list may resume first, count the vote on its old idea and reset NewVote. The second list then finds nothing to apply.

Both faults have one root: the remembered tap does not match the period during which a details visit is pending. It should last across recreation, and it should end as soon as the list resumes. I want to treat it as exactly that, a pending visit, saved while it is open and used up on return.

For the saving half, OnSaveInstanceState writes the position and the idea's id, and only when clickedData is set. The position alone is not enough, because a recovered presenter could have reloaded its items, and position 4 could then hold another idea. The id alone would need a search, and all I can rely on here is presenter.getItem with a position. Reading the item at the saved position and comparing its id is cheap, and a mismatch simply means the visit is forgotten.

Restoring belongs in the branch where PresenterManager returns the saved presenter, since that one probably still holds the old items with the old counters. When the presenter has to be rebuilt, its items have yet to be loaded and will most likely arrive with the vote already included, so adding it locally would be wrong. I leave the rebuild path alone. The getItem call at restore time goes in a try block that reports to FirebaseCrash, the way OnClick already treats the same call, because a recovered presenter with fewer items may throw for the saved position. Losing one counter refresh is much better than failing to create the screen.

I consider making the tapped idea static, next to NewVote, since that would also survive rotation. It would make the pager problem worse, though, because every list would see the same idea, and it would keep a model object alive after its screen has gone. Saving the whole IdeaDataModel in the bundle is no better: the copy would be a different object from the one the presenter holds, so changing its counters would not change the row. Looking the idea up again through the presenter gives back the object that the list presumably draws from.

In OnResume the order matters. If no idea is pending, the method returns and leaves NewVote untouched. It is tempting to clear it there as well, but a list without a tap may resume before the one that is waiting, and clearing would throw away its vote. If an idea is pending, clickedData is set to null before the vote is examined, so a visit that ends without a vote is used up too. That closes the pager case: the first list has already dropped its old tap by the time the second one opens anything.

A vote can still be left over with nobody waiting for it, for instance when the presenter had to be rebuilt. For that reason OnClick resets NewVote to Votes.Null once it has picked the idea. From then on, whatever is found on return was set after this tap. In the example above, the idea with 10 likes now stays at 10.

The counting itself moves into a small method that compares cur_user with the new vote first. The present code raises likes for every Like, even when cur_user is already "like", so 6 likes become 7 for a vote that is already in the number. This matters more once restored presenters are involved, because their items may have been refreshed with the vote included. With the check, 6 and 2 with "like" stays 6 and 2, while 5 and 3 with "dislike" still becomes 6 and 2. Any vote other than Like still counts as a dislike.

One side effect is worth stating. The present code calls Equals on cur_user, which throws if the field is null, after the counter has already been raised. Comparing with the == operator treats null as no vote, so such an idea gains one like or one dislike and takes the new cur_user value. I see no reason to preserve the exception.

After a restart the adapter may still be empty when OnResume runs. The model object has its new counters by then, so the row shows them when it is first bound, and there is nothing to notify. I therefore call NotifyItemChanged only when the position is below adapter.ItemCount. In the ordinary return from details the position is in range and the row refreshes as it does today. The new bundle keys are separate from "title" and "emptyLayoutId", and a bundle without them reads as position -1, which means no pending visit.

Tests should pin down the recreation case with a recovered presenter, expecting 5 and 3 to become 6 and 2 and NewVote to end as Votes.Null. They should also cover a saved id that no longer matches the item at its position, which must change nothing, and two lists resuming together where only the second has a pending idea. A repeated Like, a first vote on an idea with null cur_user, and a return without a vote followed by a vote from another list complete the set. The counting cases need only a model object; the others need the fragment driven through its lifecycle on a device or emulator.

@@ -5,7 +5,9 @@
  * failing that, rebuilds one from those Arguments; with no known type it sends the user to the
  * splash screen. Tapping an idea remembers it and opens the details activity. When the fragment
  * resumes, a vote the details activity left in IdeaDetailsActivity2.NewVote is applied to the
- * remembered item's counters, and the vote is cleared.
+ * remembered item's counters, and the vote is cleared. The remembered idea is forgotten on every
+ * resume, and it is saved with the fragment's state so that a vote also arrives after the list has
+ * been recreated behind the details activity.
  */
 using System;
 using Android.Content;
@@ -33,8 +35,9 @@
     class IdeasListFragment : RecyclerListFragment<IdeaDataModel>
     {
         /// <summary>
-        /// The idea and its adapter position from the last tap, kept so OnResume can update that
-        /// row after the details screen returns.
+        /// The idea whose details are open and its adapter position, kept so OnResume can update
+        /// that row after the details screen returns. clickedData is null when no idea opened from
+        /// this list is waiting for a vote; clickedDataPos has a meaning only while it is set.
         /// </summary>
         IdeaDataModel clickedData;
         int clickedDataPos;
@@ -49,6 +52,18 @@
         private const string CATEGORY_ID = "fragmentCategoryId";
 
         private const string RATING_TIME = "fragmentRatingTime";
+
+        /// <summary>
+        /// Saved state keys for the idea whose details are open.
+        /// </summary>
+        private const string CLICKED_POSITION = "clickedPosition";
+        private const string CLICKED_ID = "clickedId";
+
+        /// <summary>
+        /// Values of IdeaDataModel.cur_user for an idea the user has voted on.
+        /// </summary>
+        private const string VOTE_LIKE = "like";
+        private const string VOTE_DISLIKE = "dislike";
 
         public static IdeasListFragment CreateCategoryFragment(string title, int categoryId)
         {
@@ -104,7 +119,13 @@
             {
                 presenter = (RecyclerListPresenter<IdeaDataModel>)PresenterManager
                     .getInstance().restorePresenter(savedInstanceState);
-                if (presenter == null)
+                if (presenter != null)
+                {
+                    // Only a recovered presenter can still hold the idea with its old counters. A
+                    // rebuilt one loads its items again.
+                    restoreClickedIdea(savedInstanceState);
+                }
+                else
                 {
                     // When Arguments exist but lack FRAGMENT_TYPE, neither branch runs and
                     // presenter stays null.
@@ -152,29 +173,73 @@
         {
             base.OnResume();
 
-            // NewVote is a static value set by the details activity. Requiring clickedData limits
-            // the update to an idea opened from this list.
-            if (clickedData != null && IdeaDetailsActivity2.NewVote != Votes.Null)
-            {
-                // Switching from dislike to like turns, for example, 5 likes and 3 dislikes into 6
-                // and 2; a first like changes only likes. Any vote other than Like is counted as a
-                // dislike.
-                if (IdeaDetailsActivity2.NewVote == Votes.Like)
+            // NewVote is a static value set by the details activity. Without an idea opened from
+            // this list it is left alone, because another list resuming together with this one may
+            // be waiting for it.
+            if (clickedData == null) return;
+
+            // This resume ends the visit to the details, with or without a vote. Forgetting the
+            // idea keeps a later vote from another list away from it.
+            var idea = clickedData;
+            clickedData = null;
+
+            if (IdeaDetailsActivity2.NewVote == Votes.Null) return;
+
+            // Any vote other than Like is counted as a dislike.
+            applyVote(idea, IdeaDetailsActivity2.NewVote == Votes.Like ? VOTE_LIKE : VOTE_DISLIKE);
+
+            // A recreated list may not be filled yet; its row then shows the new counters when it
+            // is first bound.
+            if (clickedDataPos < adapter.ItemCount) adapter.NotifyItemChanged(clickedDataPos);
+
+            // Reset so the same vote is not applied again on the next resume.
+            IdeaDetailsActivity2.NewVote = Votes.Null;
+        }
+
+        /// <summary>
+        /// Moves the idea's counters to the given vote. Switching from dislike to like turns, for
+        /// example, 5 likes and 3 dislikes into 6 and 2; a first like changes only likes. A vote
+        /// the idea already carries changes nothing.
+        /// </summary>
+        private static void applyVote(IdeaDataModel idea, string vote)
+        {
+            string previousVote = idea.cur_user;
+            if (previousVote == vote) return;
+
+            if (vote == VOTE_LIKE)
+            {
+                idea.likes++;
+                if (previousVote == VOTE_DISLIKE) idea.dislikes--;
+            }
+            else
+            {
+                idea.dislikes++;
+                if (previousVote == VOTE_LIKE) idea.likes--;
+            }
+            idea.cur_user = vote;
+        }
+
+        /// <summary>
+        /// Finds the idea whose details were open when the state was saved. It is dropped if the
+        /// presenter now has another idea at that position.
+        /// </summary>
+        private void restoreClickedIdea(Bundle savedInstanceState)
+        {
+            int savedPos = savedInstanceState.GetInt(CLICKED_POSITION, -1);
+            if (savedPos < 0) return;
+
+            try
+            {
+                var idea = presenter.getItem(savedPos);
+                if (idea != null && idea.id == savedInstanceState.GetInt(CLICKED_ID))
                 {
-                    clickedData.likes++;
-                    if (clickedData.cur_user.Equals("dislike")) clickedData.dislikes--;
-                    clickedData.cur_user = "like";
+                    clickedData = idea;
+                    clickedDataPos = savedPos;
                 }
-                else
-                {
-                    clickedData.dislikes++;
-                    if (clickedData.cur_user.Equals("like")) clickedData.likes--;
-                    clickedData.cur_user = "dislike";
-                }
-                adapter.NotifyItemChanged(clickedDataPos);
-
-                // Reset so the same vote is not applied again on the next resume.
-                IdeaDetailsActivity2.NewVote = Votes.Null;
+            }
+            catch (Exception e)
+            {
+                global::Firebase.Crash.FirebaseCrash.Report(new Exception("restoreClickedIdea:" + savedPos + " " + e.Message));
             }
         }
 
@@ -214,6 +279,11 @@
             PresenterManager.getInstance().savePresenter(presenter, outState);
             outState.PutString("title", Title);
             outState.PutInt("emptyLayoutId", emptyLayoutId);
+            if (clickedData != null)
+            {
+                outState.PutInt(CLICKED_POSITION, clickedDataPos);
+                outState.PutInt(CLICKED_ID, clickedData.id);
+            }
         }
 
         public override void OnClick(View v)
@@ -227,6 +297,8 @@
                 if (clickedDataPos >= 0)
                 {
                     clickedData = presenter.getItem(clickedDataPos);
+                    // Drop a vote nobody picked up, so that only a vote on this idea is applied.
+                    IdeaDetailsActivity2.NewVote = Votes.Null;
                     var intent = new Intent(activity, typeof(IdeaDetailsActivity2));
                     var bundle = new Bundle();
                     step = 2;
